Most play-scene tests pin their rule to one hand-picked input. The HUD test tries one set of counter values, the splash test makes one splash, and the water test tries one rate. The goal test rejects only the body collider, and the break-on-P rule is checked by calling the break method directly rather than through a frame. A rule can therefore hold for the chosen example and still break for other inputs. The tests should check each of these rules across a few inputs, with every case starting from its own fresh scene, and keep every existing check.

The class drives the play scene by hand. Before each test the constructor reloads "Play", sets the GameManager counters to 3, 2 and 4 with the level not goaled, and builds a new PlayScene. Every test is a plain [Fact] that checks one example. The rules under test are more general than those examples, and several of them have an edge that no example reaches.

The HUD test sets the counters to 1, 0 and 9, runs one frame and expects "ネギ:1", "Life:0" and "コシ:9". The format is clearly "label:value". A HUD that cached its first update or formatted only single digits would still pass. Take 10, 3 and 12: under the new lines the texts must read "ネギ:10", "Life:3" and "コシ:12". Today no test asks for that. All zeros is also worth a case, because 0 is the value a counter most often hits.

The splash test sends one OnTriggerStay2D with the ground and checks one "Splash(Clone)" after two frames and none after the third. The foot sensor test shows that three Stay contacts leave three clones, but it never lets those clones age. What is unchecked is whether several splashes made in the same frame all live out the full 0.05 limit and then all go. If the removal took only the newest clone, or timed them together wrongly, one contact would not show it. I turn the test into a theory over the number of contacts, 1, 2 and 3. With 3 contacts the count must be 3 after two frames and 0 after the third. The case with 1 is exactly today's check, so nothing is dropped.

The water test sets waterRate to 0.2, runs a frame, and expects y = Mathf.Lerp(-0.66f, 9.67f, 0.2f) with x 0.1, plus a spray rate of 10. It has a second purpose: waterRate is raised to 0.5 with no frame in between, to show the water still reflects the last frame. That stale-read check must stay as it is, so I leave the Fact alone. Beside it I add a theory over the water height alone at rates 0, 0.5 and 1. The ends matter. At 0 the water must sit at -0.66 and at 1 at 9.67. At 0.5 it must sit at about 4.505, which is -0.66 plus half of 10.33. I leave the spray out of the theory. The file only tells me that a rate of 0.2 gives 10, and I should not guess the rule behind that number.

BambooController.waterRate is static and the constructor does not reset it. The existing Fact already leaves it at 0.5, so tests already inherit whatever value was set last. The new theory sets the rate itself before each frame, so it does not depend on order. It changes the shared state only in the same way the existing test already does.

The bamboo test has a gap. For the non-breakable case it calls bamboo.Break() directly, so the P key never reaches a bamboo that is not breakable. It also never checks that a breakable bamboo waits for P. If it broke on any frame, the test would still pass, because that test only presses P. I add a theory on breakability, the key held for one frame, and how many "Bamboo" objects remain. The three cases are not breakable with P (1 left), breakable with no key (1 left) and breakable with P (0 left). The theory also expects exactly 1 - left "BreakEffect(Clone)" objects. I only use KeyCode.None and KeyCode.P, which the file already uses. Input.keyDown is reset to None right after the frame, as the existing test does, so a failing assertion cannot leave the key held for the next case.

One thing still needs checking: whether a breakable bamboo can break by some route other than P. For example, it might react to a full water rate left over from another test. I doubt it, because the existing test only reaches the break through P or Break(). If it does, the "breakable with no key" case will show it, which is a fair thing for a test to surface.

The goal test sends OnTriggerEnter2D with the body collider and expects the scene to stay "Play". It then sends it with the foot collider and expects "ResultScene". The comment says only the foot sensor's collider finishes the level. That claim covers every other collider, and the ground is the obvious one the player stands on near a goal. I make the test a theory over the non-foot collider, "body" or "ground". The foot half of the test stays exactly as it is, so both cases still prove that the foot does reach the result scene after the other contact was ignored. The comment now names both the body and the ground.

InlineData needs compile-time constants, so I cannot pass a collider directly. I considered writing two near-identical Facts. That would duplicate the whole foot half, and the next collider would mean a third copy. Instead I add a small instance helper, Contact, that turns "body", "ground" or any other word into scene.body, scene.ground or the foot's Collider2D. It reads the fresh scene field, so each case gets its own scene's colliders. It returns object because SendMessage already takes these values untyped, and I do not want to assume more about the type of scene.ground than the file shows.

I thought about changing ResultScoresByObjectName and the arm-line test as well, but decided against both. The score text depends on a formula the file does not show. Apart from the goaled score being doubled from 450 to 900, I would be inventing expected numbers. The arm test's comment gives the hand's position for one enemy position only. Generalising it would mean assuming how the hand follows the enemy, which I can only infer. Both stay as they are.

EnemyAttacksOnlyWhenThePlayerLeaves and FootSensorTracksGroundOnly already cover their rules with several messages each. The Result test's "Other" check needs nothing more either.

I leave the names of existing tests unchanged, so anything that filters tests by name still matches. xUnit builds a new instance of the class for every theory case. That means the constructor's reload, counter reset and new PlayScene happen once per InlineData row, and Count sees no objects from an earlier case. I add a sentence to the header comment to say so, because readers depend on the promise that nothing carries over between tests. The class comment about running one at a time stays true, since theories in one class run in sequence like Facts do.

Only xUnit's Theory and InlineData are new, and both come from the Xunit namespace the file already imports. Everything else the new cases call already appears in the file. That includes SendMessage, Frame, Count, Object.SetSerialized, Input.keyDown, SceneManager.GetActiveScene, the scene's fields and GameManager's counters. No new using line is needed.

@@ -3,6 +3,8 @@
  * world positions, HUD and score texts, and recorded sounds. Before each test, the constructor
  * empties the live list with LoadScene, resets the GameManager counters to 3, 2 and 4 with the
  * level not goaled, and builds a fresh scene, so objects never carry over between tests.
+ * Rules that must hold for more than one input are theories; xUnit builds the class again for
+ * every InlineData case, so each case also starts from its own fresh scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
 
+    /// <summary>
+    /// Names a collider of the fresh scene for theory data: "body", "ground", or otherwise the
+    /// foot sensor's collider.
+    /// </summary>
+    object Contact(string which) =>
+        which == "body" ? scene.body :
+        which == "ground" ? (object)scene.ground :
+        scene.foot.GetComponent<Collider2D>();
+
     [Fact]
     public void ArmLineJoinsEnemyAndHandPlusOffsets()
     {
@@ -37,15 +48,19 @@
         Assert.Equal(new[] { new Vector3(1, 1.5f, 0), new Vector3(0, 2.5f, 0) }, new[] { scene.arm.GetPosition(0), scene.arm.GetPosition(1) });
     }
 
-    [Fact]
-    public void SplashIsRemovedAtItsLimit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SplashIsRemovedAtItsLimit(int contacts)
     {
-        // The clone must survive two 0.02 steps (0.04 seconds) and be gone after three (0.06),
-        // past its 0.05 limit.
-        scene.foot.SendMessage("OnTriggerStay2D", scene.ground);
+        // Every clone must survive two 0.02 steps (0.04 seconds) and be gone after three (0.06),
+        // past its 0.05 limit, however many Stay contacts made clones in the same frame.
+        for (var i = 0; i < contacts; i++)
+            scene.foot.SendMessage("OnTriggerStay2D", scene.ground);
         scene.Frame();
         scene.Frame();
-        Assert.Equal(1, Count("Splash(Clone)"));
+        Assert.Equal(contacts, Count("Splash(Clone)"));
         scene.Frame();
         Assert.Equal(0, Count("Splash(Clone)"));
     }
@@ -60,6 +75,19 @@
         // the 0.2 frame: y = -0.66 + 10.33 × 0.2 ≈ 1.41.
         Assert.Equal(new Vector3(0.1f, Mathf.Lerp(-0.66f, 9.67f, 0.2f), 0), scene.water.localPosition);
         Assert.Equal(10, scene.spray.emission.rateOverTime);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void BambooWaterHeightSpansTheWholeRate(float rate)
+    {
+        // At 0 the water sits at the bottom (-0.66), at 1 at the top (9.67), and in between on
+        // the line joining them; 0.5 gives about 4.505.
+        BambooController.waterRate = rate;
+        scene.Frame();
+        Assert.Equal(new Vector3(0.1f, Mathf.Lerp(-0.66f, 9.67f, rate), 0), scene.water.localPosition);
     }
 
     [Fact]
@@ -80,12 +108,30 @@
         Assert.Equal(new Vector3(2, 0, 0), GameObject.Find("BreakEffect(Clone)").transform.position);
     }
 
-    [Fact]
-    public void OnlyTheFootSensorReachesTheResultScene()
+    [Theory]
+    [InlineData(false, KeyCode.P, 1)]
+    [InlineData(true, KeyCode.None, 1)]
+    [InlineData(true, KeyCode.P, 0)]
+    public void BambooBreaksOnlyWhenBreakableAndPIsPressed(bool breakable, KeyCode key, int left)
     {
-        // A contact from the player's body collider must not finish the level; only the foot
-        // sensor's collider does.
-        scene.goal.SendMessage("OnTriggerEnter2D", scene.body);
+        // The key goes through a frame in every case, so a bamboo that is not breakable must
+        // ignore P, and a breakable one must wait for it.
+        Object.SetSerialized(scene.bamboo.GetComponent<BambooController>(), "isBreakable", breakable);
+        Input.keyDown = key;
+        scene.Frame();
+        Input.keyDown = KeyCode.None;
+        Assert.Equal(left, Count("Bamboo"));
+        Assert.Equal(1 - left, Count("BreakEffect(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("body")]
+    [InlineData("ground")]
+    public void OnlyTheFootSensorReachesTheResultScene(string other)
+    {
+        // A contact from the player's body collider or from the ground must not finish the
+        // level; only the foot sensor's collider does.
+        scene.goal.SendMessage("OnTriggerEnter2D", Contact(other));
         scene.Frame();
         Assert.Equal("Play", SceneManager.GetActiveScene().name);
         scene.goal.SendMessage("OnTriggerEnter2D", scene.foot.GetComponent<Collider2D>());
@@ -93,14 +139,18 @@
         Assert.Equal("ResultScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void HudShowsTheCountersEveryFrame()
+    [Theory]
+    [InlineData(1, 0, 9)]
+    [InlineData(0, 0, 0)]
+    [InlineData(10, 3, 12)]
+    public void HudShowsTheCountersEveryFrame(int negi, int life, int koshi)
     {
         // Checked before any Frame, so the texts must already be filled when the scene is built.
         Assert.Equal(new[] { "ネギ:3", "Life:2", "コシ:4" }, scene.hud.Select(t => t.text));
-        (GameManager.negi, GameManager.life, GameManager.koshi) = (1, 0, 9);
+        // Zeros and values of more than one digit must show as plainly as single digits.
+        (GameManager.negi, GameManager.life, GameManager.koshi) = (negi, life, koshi);
         scene.Frame();
-        Assert.Equal(new[] { "ネギ:1", "Life:0", "コシ:9" }, scene.hud.Select(t => t.text));
+        Assert.Equal(new[] { $"ネギ:{negi}", $"Life:{life}", $"コシ:{koshi}" }, scene.hud.Select(t => t.text));
     }
 
     [Fact]
